Pie charts with more than 21 slices are unreadable. Indexes 0 to 20 each get their own color from MakeColor, but every index after that gives Black, so the remaining slices merge into one dark block and the legend cannot tell them apart. Reports with one slice per category can easily run that long. Slices past the 21st should get usable colors that fit the existing palette and differ from their neighbors, repeating only for very large charts. The first 21 colors must stay exactly as they are, and negative indexes must still give Black.

MakeColor is a chain of 21 comparisons, x == 0 through x == 20, each returning a color built from a hex string. Its summary states the rest of the contract: any other index, negative ones included, gives Black. That treats two different situations alike. A negative index is a caller's mistake, while index 21 is simply the twenty-second slice of a long chart.

The effect shows up as soon as a chart grows. With 30 slices, indexes 21 to 29 are all Black, nine slices in a row with no color boundary between them. The legend is no help either, since nine labels carry the same swatch. I know the report code in this program gives each entry of a key and value collection its own slice and passes a running index to MakeColor, so the number of slices follows the data and nothing there keeps it under 22.

The smallest fix would be to wrap the index with a modulo. That gets rid of the black block, but slice 21 would then look exactly like slice 0, and in a chart of 30 slices nine colors would each mean two things. That is better than Black and still ambiguous, so I want the second pass over the palette to look different from the first.

Adding more hand-picked hex values only moves the limit. It also means choosing dozens of colors that suit the present ones, and the comparison chain would grow by four lines for each. Stepping through hues with a formula would give any number of colors, but they would have no relation to the muted tones already in the palette.

The class already has what I need. ChangeColorBrightness takes a signed factor: negative scales the channels toward 0, positive moves them toward 255 by a fraction of the remaining gap. So later passes can reuse the same 21 base colors at a different brightness. The order of hues around the pie stays familiar, and neighbors within a pass differ in roughly the way they do in the first one.

Direction matters, though. If every later pass were lighter, D1E4DE and E7E0CE would soon be nearly white. If every pass were darker, 010A2D, which is already almost black, would hardly change. I therefore let the color decide: a light one gets darker, a dark one gets lighter. Each then moves toward the side where it has room.

To judge light or dark I use a weighted sum of the channels, 0.299 red, 0.587 green and 0.114 blue, with 128 as the dividing line. A plain average would put FF7300 at about 123, on the dark side, and lightening it by a fifth gives roughly 255, 143, 51. That is very close to F98328, which is already in the palette at 249, 131, 40. The weighted sum puts FF7300 at about 144, so it darkens and stays clear of that one.

For the strength I take steps of 0.2 and four passes in total: the palette itself, then 0.2, 0.4 and 0.6. Going further would push the colors close to white or black, where the base hues are hard to recognize. Four passes over 21 colors give 84 positions, and index 84 starts again with the color of index 0. A pie with that many slices has worse problems than a repeated color, and a repeat 84 places later is still preferable to Black.

Two neighboring indexes show the difference. Index 30 gives Black today. Afterwards it is position 9 of the second pass, so its base is EE8666, or 238, 134, 102. The weighted brightness is about 161, so it darkens by a fifth: 190.4, 107.2 and 81.6, cut to 190, 107, 81. Index 31 is also Black today. Its base is 226B7C, or 34, 107, 124, with a brightness of about 87, so it lightens to 78.2, 136.6 and 150.2, cut to 78, 136, 150. One is a dull terracotta and the other a soft teal, where both used to be the same black.

Index arithmetic over a palette calls for a table instead of a chain, so the 21 hex values move into an array in the same order. I keep them as strings and build the color on each call, as happens now. Holding ready-made OzColor objects would save a little work, but if that type turns out to be a mutable class, callers would share instances they do not share today, and I have no need to take that risk.

In the first pass I return the color built from the hex string directly and do not send it through the brightness code with a strength of 0. The arithmetic would probably give the same channels, but returning it untouched means indexes 0 to 20 come from the same constructor call as before and there is nothing to argue about.

Negative indexes need their own check, because in C# the remainder of a negative number is negative or zero, and using it as an array index would throw in most cases. Testing x >= 0 first keeps them on the Black branch. At the other end int.MaxValue is harmless, since only division and remainder are applied to it.

MakeColor keeps its name and signature, so callers compile as they are. What they notice is that an index of 21 or more no longer gives Black. The summary on MakeColor and the description at the top both speak of a fixed palette only, so both need to say how it continues.

A test should pin all 21 first colors against their hex values, since a slip in the order of the table would silently recolor existing charts. It should check that -1 gives Black, that 30 and 31 give the values above, that 21 to 83 are never Black, and that 84 matches 0. Where a scaled channel lands on a whole number, such as 255 times 0.8, float rounding before the int cast could come out one lower, so exact checks belong on values with a clear fraction. I would not assert that all 84 colors are far apart. Some base colors are already close, FFEC00 and FAD902 for instance, and their shades stay close as well.

@@ -1,7 +1,7 @@
 /*
  * One pie chart slice: a label, a value and a color, where setting the color also derives a darker
- * highlight. MakeColor supplies a fixed palette by index, and equality looks only at label and
- * value.
+ * highlight. MakeColor supplies a fixed palette by index and continues it with shades of the same
+ * colors for charts with more slices, and equality looks only at label and value.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +15,28 @@
         /// assignment.
         /// </summary>
         private OzColor color;
+
+        /// <summary>
+        /// Base colors of MakeColor in index order. The order decides which slice gets which color,
+        /// so changing it recolors existing charts.
+        /// </summary>
+        private static readonly string[] Palette =
+        {
+            "52D726", "FFEC00", "FF7300", "FF0000", "007ED6", "7CDDDD", "784284",
+            "303060", "010A2D", "EE8666", "226B7C", "D1E4DE", "394440", "AD0000",
+            "3A0003", "E7E0CE", "269DB2", "F98328", "FAD902", "2C251B", "808762"
+        };
+
+        /// <summary>
+        /// Number of passes over the palette before the colors repeat, the unchanged first pass
+        /// included.
+        /// </summary>
+        private const int ShadeRounds = 4;
+
+        /// <summary>
+        /// How much further each pass moves away from the base color.
+        /// </summary>
+        private const float ShadeStep = 0.2f;
 
         [DataMember(Name = "Label")]
         public string Label { get; set; }
@@ -88,6 +110,26 @@
         }
 
         /// <summary>
+        /// Returns a variant of the color that is recognizably different from it. Light colors get
+        /// darker and dark colors get lighter, because a color that is already close to white or
+        /// black would hardly change if it moved further the same way.
+        /// </summary>
+        private static OzColor MakeShade(OzColor color, float strength)
+        {
+            // Weighted by how bright each channel looks: green counts most, blue least.
+            float brightness = 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+
+            if (brightness < 128)
+            {
+                return ChangeColorBrightness(color, strength);
+            }
+            else
+            {
+                return ChangeColorBrightness(color, -strength);
+            }
+        }
+
+        /// <summary>
         /// A negative factor scales each channel toward 0 by (1 + factor). A zero or positive
         /// factor moves it toward 255 by that fraction of the remaining gap, e.g. red 100 with
         /// factor 0.5 becomes (255 - 100) * 0.5 + 100 = 177.5, cut to 177 by the int cast. Alpha is
@@ -117,94 +159,24 @@
         }
 
         /// <summary>
-        /// Returns one of 21 fixed colors for indexes 0 to 20, built from hex strings. Any other
-        /// index, negative ones included, gives Black.
+        /// Returns one of 21 fixed colors for indexes 0 to 20, built from hex strings. Indexes 21
+        /// to 83 go through the same colors three more times, each time in a stronger shade, and
+        /// index 84 starts again with the color of index 0. A negative index gives Black.
         /// </summary>
         public static OzColor MakeColor(int x)
         {
-            if (x == 0)
+            if (x >= 0)
             {
-                return new OzColor("52D726");
-            }
-            else if (x == 1)
-            {
-                return new OzColor("FFEC00");
-            }
-            else if (x == 2)
-            {
-                return new OzColor("FF7300");
-            }
-            else if (x == 3)
-            {
-                return new OzColor("FF0000");
-            }
-            else if (x == 4)
-            {
-                return new OzColor("007ED6");
-            }
-            else if (x == 5)
-            {
-                return new OzColor("7CDDDD");
-            }
-            else if (x == 6)
-            {
-                return new OzColor("784284");
-            }
-            else if (x == 7)
-            {
-                return new OzColor("303060");
-            }
-            else if (x == 8)
-            {
-                return new OzColor("010A2D");
-            }
-            else if (x == 9)
-            {
-                return new OzColor("EE8666");
-            }
-            else if (x == 10)
-            {
-                return new OzColor("226B7C");
-            }
-            else if (x == 11)
-            {
-                return new OzColor("D1E4DE");
-            }
-            else if (x == 12)
-            {
-                return new OzColor("394440");
-            }
-            else if (x == 13)
-            {
-                return new OzColor("AD0000");
-            }
-            else if (x == 14)
-            {
-                return new OzColor("3A0003");
-            }
-            else if (x == 15)
-            {
-                return new OzColor("E7E0CE");
-            }
-            else if (x == 16)
-            {
-                return new OzColor("269DB2");
-            }
-            else if (x == 17)
-            {
-                return new OzColor("F98328");
-            }
-            else if (x == 18)
-            {
-                return new OzColor("FAD902");
-            }
-            else if (x == 19)
-            {
-                return new OzColor("2C251B");
-            }
-            else if (x == 20)
-            {
-                return new OzColor("808762");
+                OzColor baseColor = new OzColor(Palette[x % Palette.Length]);
+                int round = (x / Palette.Length) % ShadeRounds;
+
+                // The first pass is the palette itself, without any conversion.
+                if (round == 0)
+                {
+                    return baseColor;
+                }
+
+                return MakeShade(baseColor, round * ShadeStep);
             }
             else
             {
